Enemy guardians can only be built from an id and a level, so two enemies of the same kind and level always have identical combat stats. Player guardians already vary through their personality percentages, but an encounter has no way to ask for that on an enemy.

Let a caller optionally choose a personality when building an enemy, with the same percentages, truncation and minimum of 1 hp that players get. Enemies built without one must keep exactly today's stats, and player stats must not change. Enemies still get no boosts, reincarnation or luck.

Enemies come out of build_as_enemy, which takes gdata_id and level, hands both to build_enemy and returns the result. Nothing in that signature can express a variation, and the header says the same in words: enemy stats are plain level growth with no boosts, personality or reincarnation. For a given id and level there is exactly one possible stat block, so an encounter that wants a tougher or a more fragile version of the same enemy has to change the level or use another data entry.

The player path already has the mechanism I need. It looks up an entry in DATAPOOL.ROOT.Personalitybonus by a string key and multiplies each stat by a percentage, dividing by 100 in integer arithmetic. That table is independent of which guardian is being built: it is indexed by personality id alone, and the stats it touches are plain int properties on this class. So the cause of the gap is only that the scaling sits inline in the player import, tied to srcdata.personal_id, where the enemy builder cannot reach it.

The obvious shortcut is to repeat the six multiplications in build_enemy. I don't want that, because the rules around them are easy to let drift: multiply before dividing, truncate, and lift hp to 1 when it lands on exactly 0. Two copies would eventually disagree about one of those. I move the scaling into a private method, apply_personality, that takes the lookup key, and both paths call it.

Another option is a raw strength percentage on the enemy builder. It is simpler to describe, but it introduces a second vocabulary for something the data already models per stat, and it moves every stat by the same proportion. A personality id lets designers reuse entries that exist and shape attack, defence and hp separately, so I stay with the table.

Order matters on the player side. The scaling has to see growth plus boost, and the reincarnation bonuses have to be added afterwards, unscaled. The call therefore stands exactly where the inline block stands, right before the bonuses are added. Take a player phyatk of 205 and a personality with at equal to 110: today that gives 205 * 110 / 100, which is 225, and a reincarnation bonus of 12 brings it to 237. Through the shared method the same two steps run in the same order and the result is still 237. The method's comment states this ordering, since calling it too late would silently scale the bonuses as well.

For an enemy, take a grown phyatk of 205 and a grown magdef of 95. At present those two numbers are what the battle gets, whatever the caller would like. With a personality whose at is 110 and mdf is 90, phyatk becomes 225 and magdef becomes 85, because 8550 / 100 truncates. With no personality the enemy keeps 205 and 95.

I have to decide what "no personality" means. Treating it as personality 1 is tempting, since build_as_player uses that id, but it would only be harmless if entry 1 is 100 percent across the board, and that is data I should not rely on. Existing enemies must not move because someone tunes that entry. So the personality is an int?, and null skips the scaling entirely, with no lookup at all. Zero is not given a special meaning; it is just another id to look up.

The battle core already calls build_as_enemy with an id and a level, so that two-argument form has to stay and return what it returns today. I keep it as its own method forwarding null, instead of adding an optional parameter to it, so already compiled callers still find the signature they were built against. The longer form sits beside it, and since the parameter is nullable, a caller whose encounter data may or may not carry a personality can pass the value straight through without branching.

The hp floor deserves attention. In the player path, hp that scales to exactly 0 becomes 1. An enemy with a chosen personality gets the same treatment: a grown hp of 1 at 90 percent truncates to 0 and is lifted to 1, which is sensible for something that has to enter a fight. Without a personality the enemy path applies no floor today, and I leave that alone, so a grown 0 stays 0. That difference is deliberate, and I note it next to the condition so nobody mistakes it for an oversight.

Luck is the other asymmetry. build_enemy documents that luck keeps its default, which is 0 for an int property, and the shared method multiplies luck too. Zero times any percentage over 100 is still zero, so an enemy's luck does not change and I need no separate branch for it. The same summary lists maxmp, maxsp, unique_id and nameplate as left at their defaults, and the scaling touches none of those, so that sentence stays true and only needs a companion about the personality.

An id that is missing from the table is not something I want to paper over. The player path indexes Personalitybonus directly, and an enemy with a bad id goes through the same indexer, so both probably fail with the same missing-key exception. Falling back to unscaled stats would hide a data mistake in an encounter. The header comment also needs its claim about enemies and personality corrected, because it becomes false otherwise.

A test should pin four things. An enemy built from id and level alone matches one built with a null personality, stat for stat. An enemy with a personality has each of its five combat stats equal to the grown value times the matching percentage over 100, truncated, with luck still 0. An enemy whose hp scales to 0 ends at 1. Finally, a player guardian with boosts, a personality that is not neutral and at least one reincarnation keeps its present totals, which guards the order between scaling and bonuses.

@@ -1,8 +1,9 @@
 /*
  * Builds the INurtureGuardianParams stat block that PlayerGuardian.instantiate reads, from the
  * datapool. Player stats are level growth plus boosts, scaled by personality percentages and then
- * raised by reincarnation bonuses. Enemy stats are plain level growth with no boosts, personality
- * or reincarnation. build_as_player wraps an id and level in a guardian_t with personal_id 1 and
+ * raised by reincarnation bonuses. Enemy stats are plain level growth with no boosts or
+ * reincarnation, scaled by personality percentages only when the caller names a personality.
+ * build_as_player wraps an id and level in a guardian_t with personal_id 1 and
  * follows the same player path, and the private constructor means instances come only from the
  * static builders.
  */
@@ -57,6 +58,28 @@
             rv.import_from_player_guardian_t(srcdata);
             return rv;
         }
+        /// <summary>
+        /// Scales the current stats by the percentages of one personality. Call it once, after
+        /// growth and boosts are in place and before any reincarnation bonus is added.
+        /// </summary>
+        /// <param name="personality_key">personality id converted to a string key</param>
+        void apply_personality( string personality_key )
+        {
+            var personalitybonus = DATAPOOL.ROOT.Personalitybonus[personality_key];
+
+            // Personality values are percentages applied to the stats so far, truncating: phyatk
+            // 205 at 110 gives 225.
+            this.phyatk = this.phyatk * personalitybonus.at / 100;
+            this.phydef = this.phydef * personalitybonus.df / 100;
+            this.magatk = this.magatk * personalitybonus.mat / 100;
+            this.magdef = this.magdef * personalitybonus.mdf / 100;
+            this.hp = this.hp * personalitybonus.hp / 100;
+            // Only an exact 0 after scaling is raised to 1.
+            if (this.hp == 0) this.hp = 1;
+            // Stays 0 for an enemy, whose luck is never set.
+            this.luck = this.luck * personalitybonus.luck / 100;
+        }
+
         void import_from_player_guardian_t(guardian_t srcdata)
         {
             var sd = DatapoolFinder.findbyID(DATAPOOL.ROOT.Player_guardian, srcdata.guardian_id);
@@ -90,19 +113,9 @@
                 srcdata.level) /100*sd.reincarnation_bonus * srcdata.reincarnation;
             // The luck bonus applied is a flat 5 per reincarnation.
             var reincarnation_bonus_luk_up = 5 * srcdata.reincarnation;
-            // Personality data is looked up with personal_id converted to a string key.
-            var personalitybonus = DATAPOOL.ROOT.Personalitybonus[srcdata.personal_id + ""];
 
-            // Personality values are percentages applied to growth plus boost, truncating: phyatk
-            // 205 at 110 gives 225.
-            this.phyatk = this.phyatk * personalitybonus.at / 100;
-            this.phydef = this.phydef * personalitybonus.df / 100;
-            this.magatk = this.magatk * personalitybonus.mat / 100;
-            this.magdef = this.magdef * personalitybonus.mdf / 100;
-            this.hp = this.hp * personalitybonus.hp / 100;
-            // Only an exact 0 after scaling is raised to 1.
-            if (this.hp == 0) this.hp = 1;
-            this.luck = this.luck * personalitybonus.luck / 100;
+            // Scales growth plus boost; the reincarnation bonuses below are added unscaled.
+            this.apply_personality(srcdata.personal_id + "");
             // bonus
             this.phyatk += reincarnation_bonus;
             this.phydef += reincarnation_bonus_def;
@@ -122,17 +135,32 @@
 
 
 
+        /// <summary>
+        /// Enemy with plain level growth and no personality.
+        /// </summary>
         public static guardian_data_extractor build_as_enemy( int gdata_id, int level )
         {
+            return guardian_data_extractor.build_as_enemy( gdata_id, level, null );
+        }
+        /// <summary>
+        /// Enemy whose combat stats are scaled by the same personality percentages that player
+        /// guardians use.
+        /// </summary>
+        /// <param name="gdata_id"></param>
+        /// <param name="level"></param>
+        /// <param name="personal_id">personality id, or null for plain level growth</param>
+        public static guardian_data_extractor build_as_enemy( int gdata_id, int level, int? personal_id )
+        {
             var rv = new guardian_data_extractor();
-            rv.build_enemy( gdata_id, level );
+            rv.build_enemy( gdata_id, level, personal_id );
             return rv;
         }
         /// <summary>
         /// Sets only ability list, level, the five combat stats and data_id; maxmp, maxsp, luck,
-        /// unique_id and nameplate keep their defaults.
+        /// unique_id and nameplate keep their defaults. The combat stats are scaled by personality
+        /// when personal_id is given.
         /// </summary>
-        void build_enemy( int guardian_id, int g_level )
+        void build_enemy( int guardian_id, int g_level, int? personal_id )
         {
 
             var sd = DatapoolFinder.findbyID(DATAPOOL.ROOT.Enemy_guardian, guardian_id);
@@ -146,6 +174,12 @@
             this.magatk = growth.lv_magatk( sd, g_level);
             this.magdef = growth.lv_magdef( sd, g_level);
             this.data_id = guardian_id;
+
+            // Without a personality the stats stay exactly as grown, an hp of 0 included.
+            if (personal_id.HasValue)
+            {
+                this.apply_personality(personal_id.Value + "");
+            }
         }
     }
 }
